In the menu screen manager, the work that finishes a screen switch is written inside the code that starts one and handed over as a stored callback, so the method named for ending a switch says nothing about what ending means. Make the end of a switch readable in one place, with the same calls, order and one-frame delay, so the sequence can be followed and changed safely.

A switch here has two halves. The first runs at once and finishes by setting current. The second waits for a later frame: the old screen gets OnClose and is deactivated, then the new one gets OnOpen. That second half is a lambda assigned to m_endOfSwitch, which captures from, to and transition. EndSwitch only copies the delegate, clears the field and invokes the copy if there is one. To learn what ending a switch does, I have to leave the method with that name and read the tail of another.

A delegate earns its place when the deferred work varies. Here the only assignment I see is this one lambda, so the indirection carries three values and nothing more. I prefer to keep the values as plain state and let EndSwitch do the work itself. The target needs no field, because current is set to it immediately before the switch is recorded; I should still check that nothing else assigns current while a switch is pending. That leaves the screen being left, the transition and whether a switch is under way. The last needs its own flag: the null check on from shows that there may be no old screen, so a null there cannot also mean that nothing is pending.

Re-entrance is the delicate part. The present code clears m_endOfSwitch before invoking the copy, so a screen that loads another menu from OnClose does not run the same ending twice, and the captured values survive the nested call. I keep both properties by clearing the flag first and reading the fields and current into locals before any screen is called. Otherwise a nested load could replace them, and the final OnOpen would go to the wrong screen with the wrong transition.

Take the opening load from Start, with ScreenTransition.None and no previous screen, recorded at frame 10. Today Update at frame 10 compares 10 > 10 and does nothing; at frame 11 the delegate skips the closing branch and calls OnOpen(null, None). With plain state the comparison is the same, and at frame 11 EndSwitch finds the flag set, skips the same branch and makes the same call. For a move from Main to Tutorial with SlideRight at frame 200, both forms wait for frame 201, then call OnClose on Main, deactivate it and call OnOpen on Tutorial. On every later frame EndSwitch returns immediately, as it does now with a null delegate.

Callers elsewhere use LoadMenu, GoBack and current, and none of those signatures change. A test should pin the order OnClose, deactivation, OnOpen on the following frame, and that each happens once. It should also cover a first opening with no previous screen, and a screen that loads another menu from its OnClose, since that is where shared fields could go wrong if the locals were ever dropped.

@@ -39,7 +39,10 @@
         LoadMenu(screens.ContainsKey(last) ? last : firstScreen, ScreenTransition.None);
     }
 
-    System.Action m_endOfSwitch;
+    // The switch under way, to the current screen; there is no screen to leave on the first one.
+    bool m_switching;
+    INavigable m_switchFrom;
+    ScreenTransition m_switchTransition;
     int m_switchFrame;
 
     void Update()
@@ -50,9 +53,18 @@
 
     void EndSwitch()
     {
-        System.Action end = m_endOfSwitch;
-        m_endOfSwitch = null;
-        if (end != null) end();
+        if (!m_switching) return;
+        m_switching = false;
+        // Read before any screen is called: a screen may load another menu as it closes.
+        INavigable from = m_switchFrom;
+        INavigable to = current;
+        ScreenTransition transition = m_switchTransition;
+        if (from != null)
+        {
+            from.OnClose(to, transition);
+            ((MonoBehaviour)from).gameObject.SetActive(false);
+        }
+        to.OnOpen(from, transition);
     }
 
     /// <summary>
@@ -78,18 +90,12 @@
         if (from != null) from.OnSwitchOut(to, transition);
         to.OnSwitchIn(from, transition);
         current = to;
-        m_switchFrame = Time.frameCount;
         // The switch ends at the next frame, when its animation (none here) would have played:
         // the objects the screen made on opening have started by then.
-        m_endOfSwitch = () =>
-        {
-            if (from != null)
-            {
-                from.OnClose(to, transition);
-                ((MonoBehaviour)from).gameObject.SetActive(false);
-            }
-            to.OnOpen(from, transition);
-        };
+        m_switchFrom = from;
+        m_switchTransition = transition;
+        m_switchFrame = Time.frameCount;
+        m_switching = true;
     }
 
     /// <summary>Returns to the screen that opened the one on show, with the opposite slide.</summary>
